The widget tests cover each component with one narrow setup, so much of what the components promise goes unchecked. The centring grid is tried only with four cells 100 wide and an inactive last child. The radial grid is checked at two of four children. The drop-down list is tried only with two active buttons. The tween-hiding and tween-resetting widgets are tried with one tween, the partner widgets with one partner each, and the count-up label with one target. Broaden these cases so that regressions in counts, ordering and formatting show up.

Each case in this test class builds one configuration of a widget and checks a result or two. The behaviour each widget promises is wider than that single case. Several of the test comments already state a general rule, and the assertions only sample it. I want to test the rules those comments state, without inventing behaviour the comments do not support.

Start with the centring grid. The existing case has five children with the last one inactive and a cell width of 100. It checks that the four active children land at 50, -50, 150 and -150. The comment gives the rule: n active cells of width w span from -nw/2 to nw/2, and they are placed alternately right and left of centre. One width and one position for the inactive child cannot tell a correct grid from one that hard-codes 100, or one that only skips inactive children at the end. I will add a data-driven case that takes a per-child active mask, a cell width and the expected positions of the active children in child order. Two children at width 60 should give 30 and -30. Three children with the first inactive at width 80 should give 40 and -40 for the two active ones. Six children with two inactive in the middle at width 100 should give the same four positions as the existing case. If the grid dropped the wrong child or kept a slot for an inactive one, those last values would shift. The names item0 onward are already in alphabetical order, so a grid that sorts by name would still see them in child order.

The radial case asserts 90 degrees for the first child and 270 for the third, out of four. The comment says the children turn in equal 90-degree steps. It does not fix the direction, because 90 to 270 in two steps works either way round. Asserting 180 for the second child would be a guess. Instead I will check every neighbouring pair, including the last back to the first. Each pair should be one step apart as measured by Mathf.DeltaAngle, taking the absolute value. That holds whichever way the grid turns, and it avoids the 0-versus-360 reading of the fourth angle. For four children every pair should be 90 apart. A second case with three children should give 120 for every pair. That pins the step to the child count rather than to a fixed 90. I will put the pair check in a small helper so both cases share it.

The sprite-padding case checks that the root has one child, that the offset holds three children, and that the depth and the opposite y hold. Three children under the offset could in principle be the wrong three. Asserting that the sprite's parent is the offset, and that the label and icon can be found under it by name, costs three lines. It confirms the component moved the existing children rather than creating new ones. I will not assert their order inside the offset, because nothing in the current lines says in what order they are moved.

The drop-down case is the largest. Today it builds a table of three buttons with the third inactive and checks two things. The two stacked buttons are 40 apart, and the background's height is the last active button's distance from the top plus 20 plus 40. The comment's example says a button at -40 gives 100. All of the setup sits inline in the single test, so any other active count means copying twenty lines. I will move the construction into a helper that takes the number of buttons and how many of them stay active. The helper keeps the important detail of the original: the root is inactive while the list's table, background and scaleNode fields are assigned, so the list starts only after they are set. The existing test then calls the helper with three and two and keeps both of its assertions unchanged.

With the helper, a theory over one, two and three active buttons becomes cheap. For each count it checks that the first button sits at y 0, the top the comment measures from. It checks that each following active button sits 40 below the one before. It checks that the background height is 60, 100 and 140 respectively. That is 40 times the distance index of the last button plus 60. For two buttons this is the existing example: the second button at -40 gives 40 + 20 + 40 = 100. For one button the last button is the first, at 0, giving 60. For three it sits at -80, giving 140. This catches a list that measures to the last child rather than the last active one, and one that only works when exactly one child is disabled.

For hiding after tweens, the existing case has one 2-second fade. The popup is still shown after 30 frames and hidden by 41. The claim in the name is that the popup waits for the longest tween. With one tween, "first", "last" and "longest" all coincide. I will add a case with a 1-second fade as the first child and a 2-second fade as the second, using the same frame counts. The engine step is probably about a twentieth of a second, given that 2 seconds falls between 30 and 41 frames, so the short tween finishes well before frame 30. If the component hid on the first or shortest tween, the popup would already be inactive at frame 30, and the assertion there would fail.

The reset-on-disable case slides one child tween toward x 100 and checks that disabling the panel puts it back at 0 with the tween still enabled. A second child tween toward y -100 makes sure every child tween is reset, not just the first one found. After 10 frames the first should be past x 10, as the existing case already expects. The second, with the same default duration, should be below y -10. After disabling, both should be at 0 and both should still be enabled. The tweens are added after the reset component, in the same order as the existing case, so whatever the component does to collect them works the same way here.

For active partners, the existing case gives each component one partner. The field is an array, so a component that only touched the first element would pass today. I will add a case with two following partners and two opposite partners on one owner. I will check all four in both directions of the owner's state. As in the existing case, the followers start inactive, so their activation shows that the owner's enable drove them. The opposite ones start active, so their deactivation shows the same.

The count-up label case checks one target, 1000, with a $ prefix. It expects a value between 300 and 700 after 20 frames and "$1,000" after 25 more. That target is exactly where a thousands separator first appears, so it says little about smaller values or more than one separator. A theory over 250 and 1,234,567 expects "$250" and "$1,234,567" after the same total of 45 frames. The midway check becomes proportional: between 30 and 70 percent of the target, which for 250 means 75 to 175. The data has to be passed as int, because attribute arguments cannot be decimal. The int converts implicitly to the decimal targetValue, and multiplying by decimal factors keeps the range bounds exact.

I am leaving the slider and the format label as they are. The slider's timing with a count above 1 and the format label's behaviour with other format strings are not described anywhere in these lines, so any expectation there would be a guess rather than a check of stated behaviour.

Nothing outside the tests changes. Every component member used here is one the file already sets or calls, and the Theory and InlineData attributes come from the same xunit package as Fact. Mathf comes from UnityEngine, which is already imported. No existing assertion is loosened. The refactored drop-down test still asserts the same spacing and the same height formula on the same three-button, two-active setup. The radial test keeps its 90 and 270 checks and adds the step checks next to them.

@@ -44,6 +44,32 @@
             Assert.Equal(new[] { 50f, -50f, 150f, -150f }, xs);
         }
 
+        [Theory]
+        [InlineData(new[] { true, true }, 60f, new[] { 30f, -30f })]
+        [InlineData(new[] { false, true, true }, 80f, new[] { 40f, -40f })]
+        [InlineData(new[] { true, false, true, false, true, true }, 100f, new[] { 50f, -50f, 150f, -150f })]
+        public void CenterableGrid_PlacesOnlyActiveChildrenWhereverTheySit(bool[] active, float cellWidth, float[] expected)
+        {
+            GameObject root = new GameObject("grid");
+            for (int i = 0; i < active.Length; i++)
+            {
+                Child(root, "item" + i).SetActive(active[i]);
+            }
+            root.AddComponent<UICenterableGrid>().cellWidth = cellWidth;
+            EngineLoop.Frames(2);
+            List<float> xs = new List<float>();
+            for (int i = 0; i < active.Length; i++)
+            {
+                if (active[i])
+                {
+                    xs.Add(root.transform.GetChild(i).localPosition.x);
+                }
+            }
+            // Inactive children are skipped wherever they sit, so the n-th active child takes the
+            // n-th cell of the alternating right-left pattern for the given width.
+            Assert.Equal(expected, xs.ToArray());
+        }
+
         [Fact]
         public void RadialGrid_PerfectCircleTurnsChildrenInEqualSteps()
         {
@@ -58,6 +84,35 @@
             // and the third at 270.
             Assert.Equal(90f, root.transform.GetChild(0).localEulerAngles.z, 3);
             Assert.Equal(270f, root.transform.GetChild(2).localEulerAngles.z, 3);
+            AssertEqualSteps(root.transform, 90f);
+        }
+
+        [Fact]
+        public void RadialGrid_PerfectCircleSplitsTheTurnByTheChildCount()
+        {
+            GameObject root = new GameObject("radial");
+            for (int i = 0; i < 3; i++)
+            {
+                Child(root, "item" + i);
+            }
+            root.AddComponent<UIRadialGrid>().perfectCircle = true;
+            EngineLoop.Frame();
+            // Three children split the full turn into steps of 120 degrees.
+            AssertEqualSteps(root.transform, 120f);
+        }
+
+        /// <summary>
+        /// Checks that every neighbouring pair of children, including the last back round to the
+        /// first, is one step apart, whichever way the grid turns.
+        /// </summary>
+        private static void AssertEqualSteps(Transform root, float step)
+        {
+            for (int i = 0; i < root.childCount; i++)
+            {
+                float from = root.GetChild(i).localEulerAngles.z;
+                float to = root.GetChild((i + 1) % root.childCount).localEulerAngles.z;
+                Assert.Equal(step, Mathf.Abs(Mathf.DeltaAngle(from, to)), 3);
+            }
         }
 
         [Fact]
@@ -79,24 +134,62 @@
             Assert.Equal(3, offset.childCount);
             Assert.Equal(5f, offset.localPosition.z);
             Assert.Equal(-offset.localPosition.y, root.transform.localPosition.y);
+            // The children under the offset are the original three, not new ones.
+            Assert.Same(offset, spriteObject.transform.parent);
+            Assert.NotNull(offset.Find("label"));
+            Assert.NotNull(offset.Find("icon"));
         }
 
         [Fact]
         public void DropDownButtonList_FitsTheBackgroundToTheLastActiveButton()
+        {
+            // The third button is inactive, so the table stacks only two and the background fits
+            // to the second.
+            DropDownButtonList list = BuildDropDown(3, 2);
+            Transform tableTransform = list.table.transform;
+            Assert.Equal(-40f, tableTransform.GetChild(1).localPosition.y - tableTransform.GetChild(0).localPosition.y, 3);
+            float lastButtonY = tableTransform.GetChild(1).localPosition.y;
+            // The background's height is the last active button's distance from the top, plus half
+            // its 40-unit height, plus 40 more; a button at -40 gives 100.
+            Assert.Equal(System.Math.Abs(lastButtonY) + 20f + 40f, list.background.transform.localScale.y, 3);
+        }
+
+        [Theory]
+        [InlineData(1, 60f)]
+        [InlineData(2, 100f)]
+        [InlineData(3, 140f)]
+        public void DropDownButtonList_BackgroundGrowsWithEachActiveButton(int activeCount, float expectedHeight)
+        {
+            DropDownButtonList list = BuildDropDown(3, activeCount);
+            Transform tableTransform = list.table.transform;
+            // The first button sits at the top, y 0, and each active one after it 40 lower.
+            Assert.Equal(0f, tableTransform.GetChild(0).localPosition.y, 3);
+            for (int i = 1; i < activeCount; i++)
+            {
+                Assert.Equal(-40f, tableTransform.GetChild(i).localPosition.y - tableTransform.GetChild(i - 1).localPosition.y, 3);
+            }
+            // The last active button is 40 * (activeCount - 1) from the top, so the background is
+            // that plus 60: 60, 100 and 140 for one, two and three buttons.
+            Assert.Equal(expectedHeight, list.background.transform.localScale.y, 3);
+        }
+
+        /// <summary>
+        /// Builds a one-column table of 40-unit buttons under a drop-down list, leaves only the
+        /// first activeCount buttons active, and steps the frames the list needs to fit.
+        /// </summary>
+        private static DropDownButtonList BuildDropDown(int buttonCount, int activeCount)
         {
             GameObject root = new GameObject("dropdown");
             GameObject tableObject = Child(root, "table");
             UITable table = tableObject.AddComponent<UITable>();
             table.columns = 1;
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < buttonCount; i++)
             {
                 GameObject button = Child(tableObject, "button" + i);
                 button.AddComponent<BoxCollider>().size = new Vector3(100f, 40f, 1f);
                 Child(button, "background").AddComponent<UISprite>().transform.localScale = new Vector3(100f, 40f, 1f);
-            }
-            // The third button is inactive, so the table stacks only two and the background fits
-            // to the second.
-            tableObject.transform.GetChild(2).gameObject.SetActive(false);
+                button.SetActive(i < activeCount);
+            }
             // The root is inactive so the list's fields are set before it starts.
             root.SetActive(false);
             DropDownButtonList list = root.AddComponent<DropDownButtonList>();
@@ -105,11 +198,7 @@
             list.scaleNode = Child(root, "scaleNode");
             root.SetActive(true);
             EngineLoop.Frames(4);
-            Assert.Equal(-40f, tableObject.transform.GetChild(1).localPosition.y - tableObject.transform.GetChild(0).localPosition.y, 3);
-            float lastButtonY = tableObject.transform.GetChild(1).localPosition.y;
-            // The background's height is the last active button's distance from the top, plus half
-            // its 40-unit height, plus 40 more; a button at -40 gives 100.
-            Assert.Equal(System.Math.Abs(lastButtonY) + 20f + 40f, list.background.transform.localScale.y, 3);
+            return list;
         }
 
         [Fact]
@@ -130,6 +219,23 @@
         }
 
         [Fact]
+        public void HideSelfAfterTweens_WaitsForTheLongestTweenNotTheFirst()
+        {
+            GameObject popup = new GameObject("popup");
+            popup.SetActive(false);
+            // The first child's 1-second fade ends early; the second child's 2-second fade is the
+            // one the popup must wait for.
+            Child(popup, "quick").AddComponent<TweenAlpha>().duration = 1f;
+            Child(popup, "slow").AddComponent<TweenAlpha>().duration = 2f;
+            popup.AddComponent<HideSelfAfterTweens>();
+            popup.SetActive(true);
+            EngineLoop.Frames(30);
+            Assert.True(popup.activeSelf);
+            EngineLoop.Frames(11);
+            Assert.False(popup.activeSelf);
+        }
+
+        [Fact]
         public void OnDisableResetTween_PutsChildTweensBackAtTheirStart()
         {
             GameObject panel = new GameObject("panel");
@@ -143,6 +249,26 @@
             panel.SetActive(false);
             Assert.Equal(0f, slide.transform.localPosition.x);
             Assert.True(slide.enabled);
+        }
+
+        [Fact]
+        public void OnDisableResetTween_ResetsEveryChildTween()
+        {
+            GameObject panel = new GameObject("panel");
+            panel.AddComponent<OnDisableResetTween>();
+            TweenPosition slide = Child(panel, "slide").AddComponent<TweenPosition>();
+            slide.to = new Vector3(100f, 0f, 0f);
+            TweenPosition drop = Child(panel, "drop").AddComponent<TweenPosition>();
+            drop.to = new Vector3(0f, -100f, 0f);
+            EngineLoop.Frames(10);
+            Assert.True(slide.transform.localPosition.x > 10f);
+            Assert.True(drop.transform.localPosition.y < -10f);
+            // Both tweens go back to their start, not only the first one found.
+            panel.SetActive(false);
+            Assert.Equal(0f, slide.transform.localPosition.x);
+            Assert.Equal(0f, drop.transform.localPosition.y);
+            Assert.True(slide.enabled);
+            Assert.True(drop.enabled);
         }
 
         [Fact]
@@ -166,6 +292,30 @@
             owner.SetActive(false);
             Assert.False(partner.activeSelf);
             Assert.True(opposite.activeSelf);
+        }
+
+        [Fact]
+        public void ActivePartners_DrivesEveryPartnerInTheList()
+        {
+            GameObject[] followers = { new GameObject("follower0"), new GameObject("follower1") };
+            GameObject[] opposites = { new GameObject("opposite0"), new GameObject("opposite1") };
+            GameObject owner = new GameObject("owner");
+            owner.SetActive(false);
+            owner.AddComponent<ActivePartners>().partners = followers;
+            ActivePartners inverse = owner.AddComponent<ActivePartners>();
+            inverse.partners = opposites;
+            inverse.useOppositeStates = true;
+            // Followers start inactive and opposites active, so every change below is the owner's.
+            foreach (GameObject follower in followers)
+            {
+                follower.SetActive(false);
+            }
+            owner.SetActive(true);
+            Assert.All(followers, go => Assert.True(go.activeSelf));
+            Assert.All(opposites, go => Assert.False(go.activeSelf));
+            owner.SetActive(false);
+            Assert.All(followers, go => Assert.False(go.activeSelf));
+            Assert.All(opposites, go => Assert.True(go.activeSelf));
         }
     
 
@@ -230,6 +380,28 @@
             Assert.Equal("$1,000", label.text);
         }
 
+        [Theory]
+        [InlineData(250, "$250")]
+        [InlineData(1234567, "$1,234,567")]
+        public void CountUpLabel_ShowsAnyTargetWithItsPrefixAndSeparators(int target, string expected)
+        {
+            GameObject counter = new GameObject("counter");
+            counter.SetActive(false);
+            UILabel label = counter.AddComponent<UILabel>();
+            CountUpLabel countUp = counter.AddComponent<CountUpLabel>();
+            countUp.targetValue = target;
+            countUp.prefixString = "$";
+            counter.SetActive(true);
+            // Twenty frames in, the count is between 30 and 70 percent of the target whatever its
+            // size.
+            EngineLoop.Frames(20);
+            decimal halfway = decimal.Parse(label.text.Substring(1).Replace(",", ""));
+            Assert.InRange(halfway, target * 0.3m, target * 0.7m);
+            EngineLoop.Frames(25);
+            // No separator below a thousand, and one per group of three digits above it.
+            Assert.Equal(expected, label.text);
+        }
+
         [Fact]
         public void CountUpFormatLabel_CountsFromTheGivenStartToTheTarget()
         {
